Once the dungeon path reveal starts, nothing can hurry it. Markers pop in strictly one after another, so the wait grows with the length of the path, and the owning screen only learns about the end through the finish callback. A path of more than 255 points never reaches that end at all.

The screen that owns the path list should be able to ask whether a reveal is running and to cut it short, leaving the whole path shown as revealed. The finish callback must still arrive exactly once. Paths of any length must finish. An unskipped reveal should look as it does today.

The reveal is a chain. PlayPathListAnction takes the marker at m_ActionIndex, ItemShow flips it to lujing1 and scales it from 0.1 to full size over 0.2 seconds, and PathElementActionFinish advances the index and calls PlayPathListAnction again. When the index reaches the marker count, the finish callback fires and is cleared. Nothing outside that chain can influence it.

The cost is linear. At 0.2 seconds per marker, a path of forty points holds the player for about eight seconds. The level list screen passes its own finish callback into Init, so whatever it does there, probably some follow-up for the newly opened dungeon, waits for the full run. It has no means of asking whether the run is still going either.

The second defect sits in the type of m_ActionIndex. It is a byte, and the end test is m_FBPathList.Count <= m_ActionIndex. With 255 markers the index can still reach 255 and the test passes. With 256 or more it cannot: after 255 the increment wraps to 0, assuming the usual unchecked arithmetic, and the reveal starts over from the first marker without ever reporting an end. A skip that has to place the index on the last marker would run into the same limit, so I widen the field to int as part of this work.

The main design question is what a skip does with the marker that is currently bouncing. Its ScaleAction is already attached to the canvas and will keep writing the scale until it completes. If I set the scale to 1 myself, the running action would probably overwrite it on the next frame. I also see no call in this code that cancels an action, and I do not want to guess at one.

So I let that single marker finish. A skip flips every marker after the current one to lujing1 and moves m_ActionIndex to the last position. When the running action completes, PathElementActionFinish increments the index to the count, and PlayPathListAnction takes its normal finishing branch. The wait after a skip is therefore at most the remainder of one 0.2 second bounce.

The alternative is to fire the callback straight from the skip. That would create a second place that ends the reveal, and the action still in flight would later call back into a finished element and need to be recognised as stale. With a single ending path, the guarantee of one callback rests on the same code as before, because the callback is still cleared right after it is invoked.

Take "10,20;30,40;50,60", which gives three markers. Today they play at index 0, 1 and 2, the index becomes 3, and the callback comes after roughly 0.6 seconds whatever the player does. With a skip during the first bounce, markers 1 and 2 show lujing1 at once, the index becomes 2, the first bounce ends, the index becomes 3, and the callback fires after about 0.2 seconds. Without a skip the sequence is the present one.

Now take a path of 300 points. At present the test compares 300 with a value that never exceeds 255, so marker 0 plays again after marker 255 and the screen never hears back. With an int index the chain passes 255, plays up to marker 299, and reaches 300, where the test succeeds. A skip on the same path puts the index at 299 and ends after the current bounce.

An element also has to know whether it is running. The index cannot tell me that, since 0 means both "not started" and "first marker bouncing". I add a flag that is set when a marker starts and cleared on the finishing branch before the callback is invoked, so a screen that asks from inside its callback already gets the answer that the reveal is over. UnInit clears it too, because it nulls the marker list and a later skip must not walk that.

The skip needs the same image switch that three places already spell out by hand: building the markers, SetPathListDisable and ItemShow each look up lujing1 and lujing2 and set both visibilities. Writing it a fourth time is a poor foundation. I gather the canvas, its two images and the bounce into one small marker class, and the element keeps a list of those. Building, disabling, revealing and skipping then share one definition of what a revealed marker looks like.

That move must not alter what is drawn. Building hides both images and then shows lujing2 for state 2 and lujing1 otherwise, which equals a single switch on item.state != 2. The bounce keeps its start scale, target scale, duration and BOUNCE_EaseOut transition. ItemShow's check for a null canvas has nothing left to protect, since the canvas has Visible set on it directly after cloning and would fail there first. Names, positions and the order in which markers are added stay as they are.

The path list needs to remember which element it animates so that the screen can address the list alone. I store the element before calling PlayPathListAnction, not after. An element without markers fires its callback synchronously inside that call, and if the callback tears the list down through UnInit, a later assignment would leave a reference to a dead element. UnInit on the list drops the reference together with the elements.

Skipping when nothing runs should do nothing. That covers a list where no element was chosen for animation, a reveal that has already ended, and a list after UnInit. A second skip during the same bounce is harmless as well, because no markers remain after the last index and the index is set to the value it already has. Skipping while the last marker is bouncing changes nothing and lets it end normally.

Tests should pin down a skip in mid-chain: later markers show lujing1 immediately, the callback has not fired yet, and it fires once when the current action completes. Another should run a path of 256 or more points to its end. Existing tests build an element directly and call SetPathListDisable and PlayPathListAnction on it, and those signatures remain. Connecting a tap to the skip is then up to the screen, which until then behaves as it does now.

@@ -5,7 +5,8 @@
  * images according to the item's state. When the response asks for animation, the chosen element
  * switches its markers to the second image and scales them in one after another. The chain
  * continues through the action callback until the markers run out, and then the finish callback
- * fires once.
+ * fires once. The owning screen can cut the reveal short; the callback then follows as soon as
+ * the marker being scaled is done.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,86 @@
 namespace Talnenia
 {
     /// <summary>
+    /// One cloned marker canvas together with its two images. lujing1 is the revealed look and
+    /// lujing2 the look before the reveal.
+    /// </summary>
+    internal class MFUIFBPathMarker
+    {
+        private const float REVEAL_START_SCALE = 0.1f;
+        private const float REVEAL_END_SCALE = 1.0f;
+        private const float REVEAL_DURATION = 0.2f;
+
+        private CommonUI.Editor.UI.UECanvas m_Canvas;
+        private CommonUI.Editor.UI.UEImageBox m_RevealedIcon;
+        private CommonUI.Editor.UI.UEImageBox m_HiddenIcon;
+        private System.Action m_RevealFinishCallBack;
+
+        public MFUIFBPathMarker(CommonUI.Editor.UI.UECanvas canvas)
+        {
+            m_Canvas = canvas;
+            m_RevealedIcon = canvas.GetUI("lujing1") as CommonUI.Editor.UI.UEImageBox;
+            m_HiddenIcon = canvas.GetUI("lujing2") as CommonUI.Editor.UI.UEImageBox;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two images, without any animation.
+        /// </summary>
+        public void SetRevealed(bool revealed)
+        {
+            m_RevealedIcon.Visible = revealed;
+            m_HiddenIcon.Visible = !revealed;
+        }
+
+        /// <summary>
+        /// Switches to the revealed image and scales the marker in; the callback is invoked when
+        /// the scale action completes.
+        /// </summary>
+        public void PlayReveal(System.Action revealFinishCallBack)
+        {
+            m_RevealFinishCallBack = revealFinishCallBack;
+            SetRevealed(true);
+
+            // Starts at 10% scale and bounces out to full size over 0.2 seconds.
+            m_Canvas.ScaleX = m_Canvas.ScaleY = REVEAL_START_SCALE;
+            ScaleAction revealAction = new ScaleAction();
+            revealAction.ScaleX = REVEAL_END_SCALE;
+            revealAction.ScaleY = REVEAL_END_SCALE;
+            revealAction.Duration = REVEAL_DURATION;
+            revealAction.ActionFinishCallBack = RevealActionFinish;
+            revealAction.TransitionsType = (int)CommonUI.Action.TransitionsType.BOUNCE_EaseOut;
+            m_Canvas.AddAction(revealAction);
+        }
+
+        public void Remove()
+        {
+            m_Canvas.RemoveFromParent(true);
+        }
+
+        private void RevealActionFinish(IActionCompment sender)
+        {
+            m_RevealFinishCallBack();
+        }
+    }
+
+    /// <summary>
     /// Holds one item's markers and its step-by-step reveal position.
     /// </summary>
     public class MFUIFBPathElement 
     {
         private CommonUI.Editor.UI.UECanvas m_FBPathElementTemplate;
-        private List<CommonUI.Editor.UI.UECanvas> m_FBPathList = new List<CommonUI.Editor.UI.UECanvas>();
+        private List<MFUIFBPathMarker> m_FBPathList = new List<MFUIFBPathMarker>();
         private Talnenia.Net.FBSmallItemInfo m_FBSmallItemInfo;
         private short m_ID;
         /// <summary>
-        /// Index of the next marker to animate; each finished scale action advances it.
-        /// </summary>
-        private byte m_ActionIndex;
+        /// Index of the next marker to animate; each finished scale action advances it, and a skip
+        /// moves it to the last marker.
+        /// </summary>
+        private int m_ActionIndex;
+
+        /// <summary>
+        /// True from the start of the first marker's animation until the chain has run out.
+        /// </summary>
+        private bool m_IsPlaying;
 
         /// <summary>
         /// Invoked once when the reveal passes the last marker, then cleared so it cannot fire a
@@ -70,20 +139,10 @@
 
                 CommonUI.Editor.UI.UECanvas Temp3 = m_FBPathElementTemplate.Clone() as CommonUI.Editor.UI.UECanvas;
                 Temp3.Visible = true;
-                CommonUI.Editor.UI.UEImageBox Temp4 = Temp3.GetUI("lujing1") as CommonUI.Editor.UI.UEImageBox;
-                CommonUI.Editor.UI.UEImageBox Temp5 = Temp3.GetUI("lujing2") as CommonUI.Editor.UI.UEImageBox;
-                Temp4.Visible = false;
-                Temp5.Visible = false;
+                MFUIFBPathMarker marker = new MFUIFBPathMarker(Temp3);
 
                 // State 2 shows lujing2; every other state shows lujing1.
-                if(item.state == 2)
-                {
-                    Temp5.Visible = true;
-                }
-                else
-                {
-                    Temp4.Visible = true;
-                }
+                marker.SetRevealed(item.state != 2);
 
                 // The name joins the element index and the point index, e.g. element 3, point 0
                 // gives template30.
@@ -92,7 +151,7 @@
 
                 Temp3.X = TempX;
                 Temp3.Y = TempY;
-                m_FBPathList.Add(Temp3);
+                m_FBPathList.Add(marker);
                 i++;
             }
         }
@@ -103,12 +162,9 @@
         /// </summary>
         public void SetPathListDisable()
         {
-            foreach(CommonUI.Editor.UI.UECanvas Temp in m_FBPathList)
-            {
-                CommonUI.Editor.UI.UEImageBox Temp1 = Temp.GetUI("lujing1") as CommonUI.Editor.UI.UEImageBox;
-                CommonUI.Editor.UI.UEImageBox Temp2 = Temp.GetUI("lujing2") as CommonUI.Editor.UI.UEImageBox;
-                Temp1.Visible = false;
-                Temp2.Visible = true;
+            foreach (MFUIFBPathMarker marker in m_FBPathList)
+            {
+                marker.SetRevealed(false);
             }
         }
 
@@ -122,6 +178,8 @@
         {
             if(m_FBPathList.Count <= 0 || m_FBPathList.Count <= m_ActionIndex)
             {
+                // Cleared first, so the callback already sees the reveal as finished.
+                m_IsPlaying = false;
                 if (m_ActionFinishCallBack != null)
                 {
                     m_ActionFinishCallBack();
@@ -130,8 +188,30 @@
                 return;
             }
 
-            CommonUI.Editor.UI.UECanvas item = m_FBPathList[m_ActionIndex];
-            ItemShow(item);
+            m_IsPlaying = true;
+            m_FBPathList[m_ActionIndex].PlayReveal(PathElementActionFinish);
+        }
+
+        public bool IsPlaying
+        {
+            get { return m_IsPlaying; }
+        }
+
+        /// <summary>
+        /// Shows all markers after the current one as revealed at once. The current marker keeps
+        /// its running scale action, and the end of that action finishes the chain, so the finish
+        /// callback still fires once and from the usual place. Does nothing when no reveal runs.
+        /// </summary>
+        public void SkipPathListAction()
+        {
+            if (!m_IsPlaying)
+                return;
+
+            for (int i = m_ActionIndex + 1; i < m_FBPathList.Count; i++)
+            {
+                m_FBPathList[i].SetRevealed(true);
+            }
+            m_ActionIndex = m_FBPathList.Count - 1;
         }
 
         /// <summary>
@@ -140,9 +220,10 @@
         /// </summary>
         public void UnInit()
         {
-            foreach (CommonUI.Editor.UI.UECanvas Temp in m_FBPathList)
-            {
-                Temp.RemoveFromParent(true);
+            m_IsPlaying = false;
+            foreach (MFUIFBPathMarker marker in m_FBPathList)
+            {
+                marker.Remove();
             }
             m_FBPathList.Clear();
             m_FBPathList = null;
@@ -153,31 +234,7 @@
             m_ActionFinishCallBack = actionFinishCallBack;
         }
 
-        private void ItemShow(CommonUI.Editor.UI.UECanvas canItem)
-		{
-			if(canItem == null)
-				return;
-			
-			CommonUI.Editor.UI.UEImageBox icon0 = canItem.GetUI("lujing1") as CommonUI.Editor.UI.UEImageBox;
-            CommonUI.Editor.UI.UEImageBox icon1 = canItem.GetUI("lujing2") as CommonUI.Editor.UI.UEImageBox;
-
-            icon0.Visible = true;
-            icon1.Visible = false;
-
-			// Starts at 10% scale and bounces out to full size over 0.2 seconds; on completion the
-			// next marker is played.
-			canItem.ScaleX = canItem.ScaleY = 0.1f;
-			ScaleAction ScaleAction = new ScaleAction();
-			ScaleAction.ScaleX = 1.0f;
-			ScaleAction.ScaleY = 1.0f;
-			ScaleAction.Duration = 0.2f;
-			ScaleAction.ActionFinishCallBack = PathElementActionFinish;
-			ScaleAction.TransitionsType = (int)CommonUI.Action.TransitionsType.BOUNCE_EaseOut;
-			canItem.AddAction(ScaleAction);
-	
-		}
-		
-		private void PathElementActionFinish(IActionCompment sender)
+		private void PathElementActionFinish()
 		{
             m_ActionIndex ++;
             PlayPathListAnction();
@@ -196,6 +253,11 @@
         private float m_width;
         private List<MFUIFBPathElement> m_MFUIFBPathElementList = new List<MFUIFBPathElement>();
 
+        /// <summary>
+        /// The element chosen for the reveal, or null when none has been animated.
+        /// </summary>
+        private MFUIFBPathElement m_PlayingPathElement;
+
         private PathElementActionFinishHandler m_ActionFinishCallBack;
 
         public MFUIFBPathList()
@@ -213,6 +275,25 @@
             m_CanParent = canParent;
 
             m_ActionFinishCallBack = ActionFinishCallBack;
+        }
+
+        /// <summary>
+        /// True while the markers of the chosen element are still being revealed.
+        /// </summary>
+        public bool IsPathAnimationPlaying
+        {
+            get { return m_PlayingPathElement != null && m_PlayingPathElement.IsPlaying; }
+        }
+
+        /// <summary>
+        /// Cuts a running reveal short. The finish callback passed to Init follows once the marker
+        /// being scaled is done; without a running reveal nothing happens.
+        /// </summary>
+        public void SkipPathAnimation()
+        {
+            if (!IsPathAnimationPlaying)
+                return;
+            m_PlayingPathElement.SkipPathListAction();
         }
 
         public void InitResult()
@@ -258,6 +339,9 @@
                 {
                     TempPathElement.SetPathListDisable();
                     TempPathElement.SetActionFinishCallBack(m_ActionFinishCallBack);
+                    // Stored before playing: an element without markers fires the callback
+                    // right inside the call, and that callback may already call UnInit.
+                    m_PlayingPathElement = TempPathElement;
                     TempPathElement.PlayPathListAnction();
                 }
                 
@@ -280,6 +364,7 @@
             }
 
             m_MFUIFBPathElementList.Clear();
+            m_PlayingPathElement = null;
 
             m_ActionFinishCallBack = null;
         }
